The four background colour channel properties of a page take an int but store it by casting to byte. Any value outside 0–255 wraps around silently instead of being rejected or limited. A page whose .book data says 256 for red gets 0. A value of -1 for alpha gets 255, so a page meant to be transparent renders fully opaque. Out-of-range channel values should instead be held at the nearest end of the range, so that a slightly wrong number gives a nearby colour rather than the opposite one. In-range values must behave exactly as they do now.

The page settings class exposes its background colour in two ways. One is a read-only BackColor property that returns the Color struct. The other is four int properties, BackColorA, BackColorR, BackColorG and BackColorB, which read and write the individual channels of the private _BackColor field. Each channel setter is simply `_BackColor.X = (byte)value`. The comment above the alpha setter already admits what this does: in an unchecked context the cast keeps only the low eight bits, so 300 is stored as 44.

That comment describes the problem without fixing it. The channels are ints on purpose. The page list is read from the .book XML and built with an object initializer (`select new BookPageInfo { ... }`), so the numbers probably come straight from parsed attribute text. Nothing between the file and these setters limits them to a byte. Whatever the file holds ends up in the colour, and the caller later wraps that colour in a `new SolidColorBrush(dataInfo.BackColor)`.

Wrapping is the worst way to handle a bad value, because it moves a value near one end of the range to the other end. Take a red channel written as 256, an easy off-by-one for someone who thinks of full intensity as 256. Today it is stored as 0, so full red becomes no red. An alpha written as -1, which some tools use to mean "unset" or "full", becomes 255. An alpha of 260 becomes 4, which is almost invisible. None of these raises an error, so the page just shows the wrong background with no hint why.

The wanted behaviour is saturation. Anything below 0 is stored as 0, anything above 255 as 255, and everything in between as it is now. With that rule, 256 for red gives 255, -1 for alpha gives 0, and 300 gives 255 rather than 44. Each of these is the nearest valid value, which is almost certainly what the author of the data meant.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That would be stricter, but these setters run inside a LINQ projection over the whole page list. One bad channel on one page would then abort loading the entire book, which is far worse for a viewer than a slightly clamped colour. Clamping keeps the book readable and still fixes the visible damage.

I also considered leaving the setters alone and clamping at the point where the brush is built. That would spread the rule to every place that reads BackColor. It would also leave the channel getters returning wrapped values that disagree with what was written. The setters are the one place every value passes through, so the rule belongs there.

The clamp itself goes into one small private static helper that takes the int and returns a byte. It returns 0 for negatives, 255 for anything above 255, and otherwise the plain cast, which is now always lossless. I write it with two explicit comparisons rather than a call to System.Math. The file has no using directives and spells System.Windows.Media out in full, and two if statements read clearly in the brace style the file already uses. All four setters then call this helper instead of casting directly. The helper is private, so no caller outside the class can come to depend on it.

The property names, the int type of the channel properties and the read-only BackColor all stay as they are. The object initializer in the page loader keeps compiling, and any in-range value it sets today produces the same byte as before. The constructor still starts the colour as opaque white, and the getters still return the byte widened to int, so they always report 0–255.

There is a subtle point about checked arithmetic. The existing comment says "in an unchecked context" because, under a checked build, `(byte)300` would throw an OverflowException instead of wrapping. The helper only casts values it has already limited to 0–255, so it neither wraps nor throws under either setting. The setters now behave the same whatever the build's overflow checking is, which the bare cast could not promise.

Several comments need mending. The one above the alpha setter, which says the cast wraps and gives 300 as 44, becomes false and goes away. In its place each channel property gets a short summary stating the clamping rule, so anyone reading the API sees what happens to out-of-range input. The file header currently says "None of the setters checks its value". That is no longer true for the four channel setters, so the sentence is narrowed to name them as the exception. The BackColor summary, which tells readers to use the channel setters instead of editing the returned copy, is still accurate and stays.

Other int fields such as HAlign and VAlign are also stored without checks, and some callers cast VAlign straight to VerticalAlignment. That is a separate question, though. Those are enumeration codes rather than intensities, so there is no obvious "nearest" value to clamp to, and this fix stays with the colour channels. PageType and PageNo are likewise untouched.

A test should pin down both boundaries and both sides of them on at least one channel, and ideally on all four, since each setter is a separate line that could miss the helper. Setting 0 and 255 must read back as 0 and 255. Setting 128 must read back as 128. Setting -1 must read back as 0, and setting 256 and 300 must both read back as 255, not 0 and 44. A further check should confirm that after setting BackColorA to -1 on a fresh instance, the BackColor struct reports A as 0 while R, G and B are still 255 from the constructor. This shows that one channel's clamping leaves the others alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one page as plain get/set properties: number, path, type, title, tag,
- * background colour, image and sound, alignment codes, and the Repeat and OnMokuji flags. None of
+ * background colour, image and sound, alignment codes, and the Repeat and OnMokuji flags. Apart
+ * from the four background colour channel setters, which hold their value within 0–255, none of
  * the setters checks its value.
  */
 namespace Zenbedex.Silverlight.MyPageViewer
@@ -69,27 +70,41 @@
         {
             get { return _BackColor; }
         }
+        /// <summary>
+        /// Alpha channel of the background colour. Values below 0 are stored as 0 and values
+        /// above 255 as 255; the getter always returns 0–255.
+        /// </summary>
         public int BackColorA
         {
             get { return _BackColor.A; }
-            // Each channel setter casts to byte, which in an unchecked context wraps values
-            // outside 0–255: for example, 300 is stored as 44.
-            set { _BackColor.A = (byte)value; }
+            set { _BackColor.A = ToChannel(value); }
         }
+        /// <summary>
+        /// Red channel of the background colour. Values below 0 are stored as 0 and values
+        /// above 255 as 255; the getter always returns 0–255.
+        /// </summary>
         public int BackColorR
         {
             get { return _BackColor.R; }
-            set { _BackColor.R = (byte)value; }
+            set { _BackColor.R = ToChannel(value); }
         }
+        /// <summary>
+        /// Green channel of the background colour. Values below 0 are stored as 0 and values
+        /// above 255 as 255; the getter always returns 0–255.
+        /// </summary>
         public int BackColorG
         {
             get { return _BackColor.G; }
-            set { _BackColor.G = (byte)value; }
+            set { _BackColor.G = ToChannel(value); }
         }
+        /// <summary>
+        /// Blue channel of the background colour. Values below 0 are stored as 0 and values
+        /// above 255 as 255; the getter always returns 0–255.
+        /// </summary>
         public int BackColorB
         {
             get { return _BackColor.B; }
-            set { _BackColor.B = (byte)value; }
+            set { _BackColor.B = ToChannel(value); }
         }
         public string BackImage
         {
@@ -124,5 +139,23 @@
             get { return _OnMokuji; }
             set { _OnMokuji = value; }
         }
+
+        /// <summary>
+        /// Limits a colour channel value to the byte range. A plain cast to byte would keep only
+        /// the low eight bits (300 would become 44, -1 would become 255), or throw in a checked
+        /// context; out-of-range values are instead held at the nearest end of 0–255.
+        /// </summary>
+        private static byte ToChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
     }
 }
